The dossier questions have no answer length limit that can be set per use. Only the last answer is capped, at a hard-coded 15 characters, and the others keep whatever limit the question prefab carries. Long answers can overflow the profile story. Both limits should be settable in the inspector, and the current behaviour should stay the default.

Today `AddQuestionGroups` creates each question group from the prefab, prefills `userAnswer` with the saved answer, and sets the question text. After the loop it only touches the last panel, setting its `characterLimit` to a literal 15. Every other answer field keeps the prefab's own limit, and nobody using the dossier can change that. The answers are probably stitched into the profile story, so a long first answer is as much of a layout risk as a long last one. The only way to adjust either limit today is to change the code.

I want two public fields in the question settings block, next to `numberOfQuestions`. The first is `answerCharacterLimit`, which applies to every question field. The second is `lastAnswerCharacterLimit`, which replaces the literal 15. I considered making the general limit the only setting, but the last question already has its own stricter rule. Keeping that rule separate preserves it without surprising anyone. Public fields also fit how the dossier is already configured: `numberOfQuestions` and `audioClipResourcePath` are set from outside in the same way.

The defaults have to keep today's behaviour. `answerCharacterLimit` defaults to 0, and only a positive value is applied, so a setup that never sets it still gets the prefab limit instead of being overwritten. `lastAnswerCharacterLimit` defaults to 15 and is assigned unconditionally, exactly as the literal was, so it still wins over the general limit for the last panel. Setting it to 0 probably removes the cap, since that is how the input's limit treats 0. I apply the general limit inside the loop before the prefill line, so the saved answer is written into a field that already carries its final limit. The comment above the last-panel lines has to stop naming 15 as fixed.

For example, with three questions and nothing configured, question 0 keeps the prefab limit and question 2 gets 15, the same as now. With `answerCharacterLimit` set to 20 and `lastAnswerCharacterLimit` set to 10, questions 0 and 1 are limited to 20 characters, while question 2 first gets 20 and then 10. A test should pin down that the defaults leave the last limit at 15, and that a positive general limit reaches every panel except where the last-answer limit overrides it.

@@ -66,6 +66,14 @@
 
 	//How many questions do we want?
 	public int numberOfQuestions;
+	/// <summary>
+	/// Character limit applied to every answer field; 0 keeps the limit set on the Question Group prefab.
+	/// </summary>
+	public int answerCharacterLimit = 0;
+	/// <summary>
+	/// Character limit for the last answer, applied after answerCharacterLimit so it takes precedence.
+	/// </summary>
+	public int lastAnswerCharacterLimit = 15;
 	//Counter to keep track of what question is loaded
 	private int currentQuestion;
 	#endregion
@@ -367,6 +375,12 @@
 			//Add the QuestionPanel to the list for easy access
 			questionPanels.Add(questionGroup.GetComponent<DossierQuestionPanel>());
 
+			// A positive answerCharacterLimit overrides the prefab's limit on every field.
+			if (answerCharacterLimit > 0)
+			{
+				questionPanels[j].userAnswer.characterLimit = answerCharacterLimit;
+			}
+
 			// Prefills each field with the previously saved answer for that index.
 			questionPanels[j].userAnswer.value = GameDataManager.Instance.GetSpecificAnswer(j);
 
@@ -375,10 +389,10 @@
             textIndex++;
         }
 
-        // The last panel's button label becomes the done text, and its answer is limited to 15
-        // characters.
+        // The last panel's button label becomes the done text, and its answer is limited to
+        // lastAnswerCharacterLimit characters (15 unless changed).
         questionPanels[numberOfQuestions-1].buttonText.GetComponent<UILocalize>().key = doneLabelKey;
-        questionPanels[numberOfQuestions - 1].userAnswer.characterLimit = 15;
+        questionPanels[numberOfQuestions - 1].userAnswer.characterLimit = lastAnswerCharacterLimit;
     }
 
     //Adds tracking dots for each page
